Adding a resource to a published Kafka service gives no hint when the chosen entity is already published there. The grid takes a second resource for the same entity without comment, and the user has to spot the repeat among the rows. Publishing an entity more than once can be intended, so it must stay possible. When the chosen entity already has resources in the service, ask the user whether to add another, naming the entity and those resources with any topic they have. Declining should leave the service and its undo history untouched.

AddResource takes whatever entity the picker returns, builds a PublishedKafkaResource for it and adds that to service.Resources inside UndoManager.Do. Nothing between the choice and the add looks at what the service already holds. Picking an entity that has a resource therefore produces a second one exactly as a first one would be produced. The cause is simply that the list is only written to here and never consulted.

I prefer a question to a refusal. The present code accepts a repeat, and a second resource for the same entity on another topic is a reasonable thing to want, so blocking it would take away something users can do today. A silent add is the other extreme and is what makes an accidental repeat easy to miss. Dialogs.AskQuestion already guards deletion in this class and returns an answer I can branch on, so the new question behaves like one the user knows.

The check belongs after the picker has returned a value and before the resource is constructed. At that point the entity is known, and declining costs nothing: no object is built, UndoManager.Do is not reached, and the method returns null. That is the same value the method already gives the grid when the picker is cancelled, so the grid needs no new outcome to handle. Checking after the add would mean undoing a recorded step, which is worse for the history.

To find the existing resources I compare each resource's Entity with the chosen value through the static Equals. It copes with a resource whose Entity is null, which simply does not match, and it respects an equality override if the entity type has one. Comparing FullName would also work in most cases, but it compares a label instead of the thing itself. I am relying on Entity and the picker handing out the same model object, or equal ones. That is probably so, since both refer to the open model, but it is worth confirming once in the running application.

Take a service with one resource, exposed as Customers on topic crm for the entity Sales.Customer. Choosing Sales.Customer again today yields two resources and one "Add resource" undo step, with no prompt. With the change, the user is asked: "Entity 'Sales.Customer' is already published by resource 'Customers' (topic 'crm'). Do you want to add another resource for it?" Yes gives the same two resources and the same undo step as now. No leaves one resource and no step.

If Sales.Customer already has two resources, Customers on crm and Clients without a topic, the text reads "resources 'Customers' (topic 'crm'), 'Clients'". I include the topic because it is what tells the user whether a further resource makes sense, and I leave it out when it is empty so the question does not show a pair of bare quotes. Choosing an entity with no resource in this service, say Sales.Order, finds no match and goes straight to the add with no question.

The lookup needs System.Linq, which becomes a new import. The summary on AddResource currently names cancelling the picker as the only way to get null, so it has to mention declining as well, and the overview at the top of the file should say that adding may ask first. The form that hosts the grid passes Init to AddGrid and constructs the grid class with the dialogs and the service. Neither of those signatures changes, so that code keeps compiling as it stands.

A test should pin down four cases: a new entity is added without a question, a repeated entity is added after a yes, a repeated entity followed by a no returns null and leaves the resources and the undo history alone, and a resource with a null Entity does not trigger the question. The static dialog call probably makes this awkward to automate, so a manual pass through the same cases may be the practical route. The wording for one and for several existing resources deserves a look too.

@@ -2,13 +2,15 @@
  * Builds the editable resource grid for a published Kafka service and wraps the service's form for
  * the properties panel. PublishedKafkaServiceResourcesGrid configures an Eto grid whose toolbar
  * buttons route to private handlers. The add, move and delete handlers change service.Resources
- * inside UndoManager.Do, so each change is recorded against the service under a label. Editing
+ * inside UndoManager.Do, so each change is recorded against the service under a label. Adding asks
+ * for confirmation first when the service already has a resource for the chosen entity. Editing
  * instead runs a resource form dialog in a transaction on the resource. PublishedKafkaServiceView
  * creates the service form once and passes it, with the service, to PropertiesControl to build the
  * property descriptor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Common;
@@ -86,9 +88,10 @@
         }
 
         /// <summary>
-        /// Returns null when the entity picker is cancelled, so no resource is created and no undo
-        /// step is recorded. Otherwise the new resource is added under undo and returned to the
-        /// grid.
+        /// Returns null when the entity picker is cancelled, or when the chosen entity already has a
+        /// resource in this service and the user declines to add another one. In both cases no
+        /// resource is created and no undo step is recorded. Otherwise the new resource is added
+        /// under undo and returned to the grid.
         /// </summary>
         private PublishedKafkaResource AddResource()
         {
@@ -98,10 +101,39 @@
                 return null;
             }
 
+            // Publishing an entity more than once is allowed, for example on a second topic, but it
+            // is easily done by accident, so the user has to confirm it.
+            var existingResources = service.Resources.Where(r => Equals(r.Entity, result.Value)).ToList();
+            if (existingResources.Count > 0 && !ConfirmAddAnotherResource(existingResources))
+            {
+                return null;
+            }
+
             var publishedKafkaResource = new PublishedKafkaResource(service, result.Value);
             UndoManager.Do(service, "Add resource", () => service.Resources.Add(publishedKafkaResource));
             return publishedKafkaResource;
         }
+
+        /// <summary>
+        /// Asks whether to add another resource for an entity that the given resources already
+        /// publish. The list must hold at least one resource, and all of them share that entity.
+        /// </summary>
+        private static bool ConfirmAddAnotherResource(IList<PublishedKafkaResource> existingResources)
+        {
+            var entityName = existingResources[0].Entity.FullName;
+            var noun = existingResources.Count == 1 ? "resource" : "resources";
+            var descriptions = string.Join(", ", existingResources.Select(DescribeResource));
+
+            return Dialogs.AskQuestion($"Entity '{entityName}' is already published by {noun} {descriptions}. Do you want to add another resource for it?");
+        }
+
+        /// <summary>
+        /// Names a resource by its exposed name, followed by its topic when it has one.
+        /// </summary>
+        private static string DescribeResource(PublishedKafkaResource resource) =>
+            string.IsNullOrEmpty(resource.TopicName)
+                ? $"'{resource.ExposedName}'"
+                : $"'{resource.ExposedName}' (topic '{resource.TopicName}')";
 
         private void Edit(PublishedKafkaResource resource)
         {
